Six of the auto-pan operations (auto track, both manual lock-ons, auto sort, patrol and extended patrol) each carry their own copy of the rule for which received images accept the function, and of the check that the auto-pan command is usable. A change to either rule has to be repeated six times, and a missed copy would leave one button behaving differently from the others. Each rule should be stated once for these six operations. What gets sent, when nothing is sent, and the order of the lookups must stay exactly as they are today.

The six operations do one simple thing each: they call a single method on the auto-pan command object for an area. Around that call each one repeats the same preparation. It declares a receive mode and a decode mode, fills them through GetFishEyeMode, tests the receive mode against three values, queries COMMANDNAME_CAMERAAUTOPAN, tests for UNPROCESSED and casts the result. Only the last call, and for the lock-ons the point it aims at, is particular to the operation.

The repeated receive-mode test is a real rule of the product: a function of this group goes out only when the image is received as FishEyeCrop1, FishEyeCrop4 or Other. Today that rule is written six times. If a further receive mode ever has to accept these functions, or one of the three has to stop accepting them, somebody must find every copy, and a forgotten one gives no compile error. Patrol and extended patrol could then disagree about the same image.

The decode mode makes the copies harder to read. All six declare decodeMode because GetFishEyeMode has it as an out parameter, but the test that follows looks only at receiveMode. A reader has to check in each method that the second value is really ignored. Stated once, with a comment saying so, that question is answered for all six.

I split the shared part into two private members rather than one. IsAutoPanFunctionImage answers whether the area's received image belongs to the group, and TryGetAutoPanCommand answers whether the command can be used and hands it over. A single member doing both would suit track, sort and the two patrols, but not the lock-ons, which fetch the area's video control and read its decode size between the two steps.

That order matters to me. In both lock-ons, an area without a video control ends before the command is queried, and the coordinates are read before the query as well. If one combined member ran the query first, a missing control would still cost a query, and the coordinates would be read after it. I do not know that QueryCommand is free of side effects, so I keep the sequence of mode lookup, control lookup, query and send as it is.

Another shape would be one sender that takes a delegate, so that each operation passes only its final call. It would shorten the methods further, but it hides the plain call on ICameraAutoPan inside a lambda, and the lock-ons would still need their own middle part. Two small members called from ordinary if statements fit the surrounding code better and keep each operation readable from top to bottom.

For the command I choose a bool result with an out parameter over returning null when the status is wrong. With null as the signal, a query that reports UNPROCESSED but carries no object would quietly become a skipped send, while today it fails at the call on ctrl. The bool depends on CommandStatus alone, so that odd case keeps failing in the same place. The cast also still happens only after the status test; otherwise the out value is null and the caller never enters the block that uses it.

The camera ID test stays in each method, outside the shared members. An area with camera ID 0 therefore reaches neither GetFishEyeMode nor the query, just as now. Leaving it there also keeps the nesting of each operation, so the comments beside the final calls still describe the code they stand next to.

Take auto sort on an area with a non-zero camera ID, receive mode Other and a command in status UNPROCESSED. Under the present lines the three-value test succeeds on its third comparison, the query runs, and AutoSort is called with the area's cameraCH. Under the new lines IsAutoPanFunctionImage returns true through the same comparison, TryGetAutoPanCommand runs the same query and returns true, and AutoSort gets the same channel. If the receive mode is ETC instead, the test is false both before and after, and EquipmentManager is not asked at all.

Take the centre lock-on with a decoded image of 1920 by 1080. Today RightClickX is 960 and RightClickY is 540, then the command is queried, and ManualLockOn receives the channel, 960, 540 and 1920. With the new lines the same two divisions come first, the query follows inside TryGetAutoPanCommand, and the same four values go out. If the status is anything other than UNPROCESSED, both forms send nothing and raise nothing.

Nothing should be remembered between calls. Both members look up their answer every time, so a changed receive mode or command status is seen on the next press, as it is now. Holding on to the command object would save a query but would change when a status change takes effect, and that is not what is wanted here.

For callers nothing moves. The public methods keep their names, parameters and void results, and the new members are private, so ImageAreaUC2, which derives from ImageAreaUC, does not gain anything it could depend on. Because the class is partial, I should still check that no other part already declares a member with either name and the same parameters; the compiler would report that at once.

I limit this to the six operations that only need to know whether the image is accepted. Other operations of the class probably use a similar test together with further decisions, such as which crop number to send, and those need the receive mode itself and not just a yes or no. Folding them in would mean a wider result and a possible shift in their lookup order, which deserves its own consideration.

A test should pin down the matrix for all six operations: each of the three accepted receive modes sends exactly one command on the area's channel, ETC sends none and makes no query, and a status other than UNPROCESSED sends none. For extended patrol it should confirm that patrolNo arrives unchanged, for example 2 as 2. For both lock-ons it should confirm that a missing video control leads to no query, since that is the one ordering detail that a later simplification of the shared members could easily lose.

@@ -358,21 +358,14 @@
             // A zero camera ID skips both the mode lookup and the command query.
             if (this._area[areaNo].imageInfo.cameraID != 0)
             {
-                FishEyeReceiveModeType receiveMode;
-                FishEyeDecodeModeType decodeMode;
-                // リアル映像の受信モードとデコードモードを取得する。
-                this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
                 // *1 受信映像が、切り出しまたは本体映像系の場合
-                if (FishEyeReceiveModeType.FishEyeCrop1 == receiveMode ||
-                    FishEyeReceiveModeType.FishEyeCrop4 == receiveMode ||
-                    FishEyeReceiveModeType.Other == receiveMode)
+                if (this.IsAutoPanFunctionImage(areaNo))
                 {
                     // The query is made only for FishEyeCrop1, FishEyeCrop4 or Other receive
                     // modes.
-                    CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(this._area[areaNo].imageInfo.equipmentID, ImageAreaUC.COMMANDNAME_CAMERAAUTOPAN, null);
-                    if (cmdInfo.CommandStatus == CommandStatus.UNPROCESSED)
-                    {
-                        ICameraAutoPan ctrl = (ICameraAutoPan)cmdInfo.Command;
+                    ICameraAutoPan ctrl;
+                    if (this.TryGetAutoPanCommand(areaNo, out ctrl))
+                    {
                         // AutoTrack takes only the channel, so the crop number plays no part here.
                         ctrl.AutoTrack(this._area[areaNo].imageInfo.cameraCH);
                     }
@@ -393,14 +386,8 @@
             APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "OperatesCameraManualLockOn() area=" + areaNo.ToString("d"));
             if (this._area[areaNo].imageInfo.cameraID != 0)
             {
-                FishEyeReceiveModeType receiveMode;
-                FishEyeDecodeModeType decodeMode;
-                // リアル映像の受信モードとデコードモードを取得する。
-                this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
                 // 受信映像が、切り出しまたは本体映像系の場合
-                if (FishEyeReceiveModeType.FishEyeCrop1 == receiveMode ||
-                    FishEyeReceiveModeType.FishEyeCrop4 == receiveMode ||
-                    FishEyeReceiveModeType.Other == receiveMode)
+                if (this.IsAutoPanFunctionImage(areaNo))
                 {
                     // The control is looked up for areaNo, not for the selected position. Without
                     // a control, nothing is sent.
@@ -413,10 +400,9 @@
                         int RightClickX = clickAreaActiveX.RightClickX;
                         int RightClickY = clickAreaActiveX.RightClickY;
 
-                        CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(this._area[areaNo].imageInfo.equipmentID, ImageAreaUC.COMMANDNAME_CAMERAAUTOPAN, null);
-                        if (cmdInfo.CommandStatus == CommandStatus.UNPROCESSED)
-                        {
-                            ICameraAutoPan ctrl = (ICameraAutoPan)cmdInfo.Command;
+                        ICameraAutoPan ctrl;
+                        if (this.TryGetAutoPanCommand(areaNo, out ctrl))
+                        {
                             // The height is not sent, so only the X coordinate is given together
                             // with the image width.
                             ctrl.ManualLockOn(this._area[areaNo].imageInfo.cameraCH, RightClickX, RightClickY, DecodeWidth);
@@ -440,14 +426,8 @@
 
             if (this._area[areaNo].imageInfo.cameraID != 0)
             {
-                FishEyeReceiveModeType receiveMode;
-                FishEyeDecodeModeType decodeMode;
-                // リアル映像の受信モードとデコードモードを取得する。
-                this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
                 // 受信映像が、切り出しまたは本体映像系の場合
-                if (FishEyeReceiveModeType.FishEyeCrop1 == receiveMode ||
-                    FishEyeReceiveModeType.FishEyeCrop4 == receiveMode ||
-                    FishEyeReceiveModeType.Other == receiveMode)
+                if (this.IsAutoPanFunctionImage(areaNo))
                 {
                     // A missing video control for the area sends nothing, because the centre point
                     // comes from that control's decode size.
@@ -462,10 +442,9 @@
                         int RightClickX = DecodeWidth / 2;
                         int RightClickY = DecodeHeight / 2;
 
-                        CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(this._area[areaNo].imageInfo.equipmentID, ImageAreaUC.COMMANDNAME_CAMERAAUTOPAN, null);
-                        if (cmdInfo.CommandStatus == CommandStatus.UNPROCESSED)
-                        {
-                            ICameraAutoPan ctrl = (ICameraAutoPan)cmdInfo.Command;
+                        ICameraAutoPan ctrl;
+                        if (this.TryGetAutoPanCommand(areaNo, out ctrl))
+                        {
                             // The decode height only sets the Y coordinate. As with the
                             // right-click variant, only the width is passed on.
                             ctrl.ManualLockOn(this._area[areaNo].imageInfo.cameraCH, RightClickX, RightClickY, DecodeWidth);
@@ -555,21 +534,14 @@
 
             if (this._area[areaNo].imageInfo.cameraID != 0)
             {
-                FishEyeReceiveModeType receiveMode;
-                FishEyeDecodeModeType decodeMode;
-                // リアル映像の受信モードとデコードモードを取得する。
-                this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
                 // *1 受信映像が、切り出しまたは本体映像系の場合
-                if (FishEyeReceiveModeType.FishEyeCrop1 == receiveMode ||
-                    FishEyeReceiveModeType.FishEyeCrop4 == receiveMode ||
-                    FishEyeReceiveModeType.Other == receiveMode)
+                if (this.IsAutoPanFunctionImage(areaNo))
                 {
                     // The query follows the mode check, so ETC and any other receive mode never
                     // reach EquipmentManager here.
-                    CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(this._area[areaNo].imageInfo.equipmentID, ImageAreaUC.COMMANDNAME_CAMERAAUTOPAN, null);
-                    if (cmdInfo.CommandStatus == CommandStatus.UNPROCESSED)
-                    {
-                        ICameraAutoPan ctrl = (ICameraAutoPan)cmdInfo.Command;
+                    ICameraAutoPan ctrl;
+                    if (this.TryGetAutoPanCommand(areaNo, out ctrl))
+                    {
                         ctrl.AutoSort(this._area[areaNo].imageInfo.cameraCH);
                     }
                 }
@@ -590,19 +562,12 @@
 
             if (this._area[areaNo].imageInfo.cameraID != 0)
             {
-                FishEyeReceiveModeType receiveMode;
-                FishEyeDecodeModeType decodeMode;
-                // リアル映像の受信モードとデコードモードを取得する。
-                this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
                 // *1 受信映像が、切り出しまたは本体映像系の場合
-                if (FishEyeReceiveModeType.FishEyeCrop1 == receiveMode ||
-                    FishEyeReceiveModeType.FishEyeCrop4 == receiveMode ||
-                    FishEyeReceiveModeType.Other == receiveMode)
-                {
-                    CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(this._area[areaNo].imageInfo.equipmentID, ImageAreaUC.COMMANDNAME_CAMERAAUTOPAN, null);
-                    if (cmdInfo.CommandStatus == CommandStatus.UNPROCESSED)
-                    {
-                        ICameraAutoPan ctrl = (ICameraAutoPan)cmdInfo.Command;
+                if (this.IsAutoPanFunctionImage(areaNo))
+                {
+                    ICameraAutoPan ctrl;
+                    if (this.TryGetAutoPanCommand(areaNo, out ctrl))
+                    {
                         // Patrol takes no crop number, even in the four-split crop receive mode.
                         ctrl.Patrol(this._area[areaNo].imageInfo.cameraCH);
                     }
@@ -625,19 +590,12 @@
 
             if (this._area[areaNo].imageInfo.cameraID != 0)
             {
-                FishEyeReceiveModeType receiveMode;
-                FishEyeDecodeModeType decodeMode;
-                // リアル映像の受信モードとデコードモードを取得する。
-                this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
                 // *1 受信映像が、切り出しまたは本体映像系の場合
-                if (FishEyeReceiveModeType.FishEyeCrop1 == receiveMode ||
-                    FishEyeReceiveModeType.FishEyeCrop4 == receiveMode ||
-                    FishEyeReceiveModeType.Other == receiveMode)
-                {
-                    CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(this._area[areaNo].imageInfo.equipmentID, ImageAreaUC.COMMANDNAME_CAMERAAUTOPAN, null);
-                    if (cmdInfo.CommandStatus == CommandStatus.UNPROCESSED)
-                    {
-                        ICameraAutoPan ctrl = (ICameraAutoPan)cmdInfo.Command;
+                if (this.IsAutoPanFunctionImage(areaNo))
+                {
+                    ICameraAutoPan ctrl;
+                    if (this.TryGetAutoPanCommand(areaNo, out ctrl))
+                    {
                         // patrolNo is not range-checked here. Whatever value the caller passes
                         // reaches PatrolExtend.
                         ctrl.PatrolExtend(this._area[areaNo].imageInfo.cameraCH, patrolNo);
@@ -884,5 +842,54 @@
         }
 
         #endregion
+
+        #region カメラ便利機能コマンドの共通処理
+
+        /// <summary>
+        /// 対象エリアの受信映像が、追尾・マニュアルロックオン・車別発見・自動配備の送信対象であるかを判定する。
+        /// </summary>
+        /// <param name="areaNo">対象エリア番号</param>
+        /// <returns>true：送信対象　false：送信対象外</returns>
+        private bool IsAutoPanFunctionImage(int areaNo)
+        {
+            // The caller has already checked that the area has a camera. Only the receive mode
+            // decides here; the decode mode is fetched because GetFishEyeMode returns both.
+            FishEyeReceiveModeType receiveMode;
+            FishEyeDecodeModeType decodeMode;
+            // リアル映像の受信モードとデコードモードを取得する。
+            this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
+
+            // 受信映像が、切り出しまたは本体映像系の場合のみ送信対象とする。
+            return FishEyeReceiveModeType.FishEyeCrop1 == receiveMode ||
+                   FishEyeReceiveModeType.FishEyeCrop4 == receiveMode ||
+                   FishEyeReceiveModeType.Other == receiveMode;
+        }
+
+
+
+        /// <summary>
+        /// 対象エリアのカメラ便利機能コマンドを取得する。
+        /// </summary>
+        /// <param name="areaNo">対象エリア番号</param>
+        /// <param name="ctrl">カメラ便利機能コマンド（取得できない場合はnull）</param>
+        /// <returns>true：送信可能　false：送信不可</returns>
+        private bool TryGetAutoPanCommand(int areaNo, out ICameraAutoPan ctrl)
+        {
+            ctrl = null;
+
+            // The command is queried on every call and never kept, so a status change is seen on
+            // the next operation.
+            CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(this._area[areaNo].imageInfo.equipmentID, ImageAreaUC.COMMANDNAME_CAMERAAUTOPAN, null);
+            if (cmdInfo.CommandStatus != CommandStatus.UNPROCESSED)
+            {
+                return false;
+            }
+
+            // The result depends on the status alone, so Command is cast only when it is usable.
+            ctrl = (ICameraAutoPan)cmdInfo.Command;
+            return true;
+        }
+
+        #endregion
     }
 }
